The game scene reports nothing when its setup or exit goes wrong. A missing or out-of-range saved "Mode" silently starts the default or an undefined mode. A game over or quit with nobody listening for Exit leaves the player stuck without any trace. Both cases should be reported in the log.

In Start the scene reads the mode with PlayerPrefs.GetInt("Mode") and casts it straight to LevelController.eMode. GetInt gives 0 when the key was never written, so a first launch and a lost preference look exactly like a deliberate choice of enum value 0. Any integer also casts to the enum without complaint. A stale or corrupted value from an older build therefore reaches m_Game.GameStart as a mode the controller probably does not handle, and nothing in the log explains the odd behaviour that follows. Handle_GameQuit, which Handle_GameOver also runs, stops the sounds and then raises Exit only if someone subscribed. If the scene loader never hooked Exit, the game ends and the scene simply stays put, with no message.

I want diagnostics, not new behaviour. The mode that is passed to GameStart stays exactly the cast of the stored integer, and the Exit call stays as it is. In Start I read the integer once into a local. I check PlayerPrefs.HasKey first so a missing key is told apart from a saved 0. Otherwise I test the value with System.Enum.IsDefined against LevelController.eMode, written fully qualified so no new using is needed. I also log the mode actually started, which helps when reading bug logs. For the exit path, an else branch on the existing null check logs a warning. Game over and quit share that path, so one line covers both.

Examples: with no "Mode" key, GetInt returns 0. Today the game starts mode 0 silently. Afterwards the same mode 0 starts, after a warning that no saved mode exists and an info line naming the mode. With a stored value outside the enum, the same out-of-range cast still reaches GameStart, but a warning now names the bad integer first. A quit with Exit unsubscribed still only stops the sounds, and now also logs that Menu cannot be reached.

A test should pin down that the mode reaching GameStart is unchanged in all three cases: missing, valid and out of range. It should also confirm that Exit still receives "Menu" when subscribed.

@@ -75,7 +75,13 @@
 	void Start()
 	{
 		// GetInt returns 0 when "Mode" was never saved, so the mode falls back to enum value 0.
-		LevelController.eMode mode = (LevelController.eMode)PlayerPrefs.GetInt("Mode");
+		int savedMode = PlayerPrefs.GetInt("Mode");
+		if(!PlayerPrefs.HasKey("Mode"))
+			Debug.LogWarning("MainGame: no saved \"Mode\", falling back to default mode " + (LevelController.eMode)savedMode);
+		else if(!System.Enum.IsDefined(typeof(LevelController.eMode), savedMode))
+			Debug.LogWarning("MainGame: saved \"Mode\" " + savedMode + " is not a known LevelController.eMode value");
+		LevelController.eMode mode = (LevelController.eMode)savedMode;
+		Debug.Log("MainGame: starting game in mode " + mode);
 		m_Game.GameStart(mode);
 		if(Loaded != null) Loaded(this);
 	}
@@ -128,5 +134,6 @@
 	{
 		Sounds.Stop();
 		if(Exit != null)	Exit("Menu");
+		else Debug.LogWarning("MainGame: game ended but no Exit handler is registered, cannot return to Menu");
 	}
 }
